Recomputing a TIN's boundary and registering it again leaves the old one in the shared list, ahead of the new one. Lookups that take the first match for a TIN name then keep using the stale outline. Callers need a way to replace or drop a TIN's boundaries.

`BoundaryManager.Boundaries` is a static list that `AddBoundary` only appends to. Its summary says outright that nothing removes entries and duplicates are kept. Elsewhere in the program the boundary for a surface is fetched with `FirstOrDefault` on `TinName`, plus a check of at least three points. So the oldest registered boundary with at least three points always wins. Take a boundary A with four points added for "Sup1", then a recomputed B with six points added later. The list becomes [A, B] and the lookup returns A. B is never used unless something clears the list by hand.

I want two abilities, both keyed on the TIN name. One drops every boundary of a TIN, which also covers deleting a surface. The other lets `AddBoundary` replace rather than accumulate. I give `AddBoundary` an optional `reemplazarExistentes` flag that defaults to false, so every current call keeps appending exactly as today. I add `RemoveBoundariesForTin`, which uses `List.RemoveAll` with the same `b.TinName == tinName` predicate that `GetBoundariesForTin` already uses. It returns the count removed so a caller can tell whether anything was there.

I prefer this to making `AddBoundary` always replace. The summary documents that duplicates are kept, and some caller may probably rely on several boundaries per TIN through `GetBoundariesForTin`. I also prefer it to making callers edit `Boundaries` themselves: the property stays public, but the equality rule for names belongs here. With the flag and B, the list ends as [B] and the lookup returns B. `RemoveBoundariesForTin("Sup1")` on [A, B] returns 2 and leaves the list empty for that name.

For edge cases, a null boundary passed with the flag set skips the removal rather than dereferencing `TinName`, and is still appended as today. A null entry already in the list would make the `RemoveAll` predicate throw. `GetBoundariesForTin` has the same behaviour, so I leave that alone. The class summary has to change, because "nothing removes entries" becomes false. Tests should pin down three things: the default call still keeps duplicates; the flag leaves exactly one entry for the name and leaves other TINs untouched; the removal count is correct, including 0 for an unknown name.

@@ -6,21 +6,31 @@
 namespace ALNOTRO
 {
     /// <summary>
-    /// Boundaries is a process-wide static list shared by every caller; nothing removes entries and
-    /// duplicates are kept.
+    /// Boundaries is a process-wide static list shared by every caller; duplicates are kept unless
+    /// AddBoundary is asked to replace them, and RemoveBoundariesForTin drops a TIN's entries.
     /// </summary>
     public static class BoundaryManager
     {
         public static List<TinBoundary> Boundaries { get; } = new List<TinBoundary>();
 
-        public static void AddBoundary(TinBoundary boundary)
-        {
+        public static void AddBoundary(TinBoundary boundary, bool reemplazarExistentes = false)
+        {
+            // Replacing first drops every earlier boundary with the same TinName, so lookups that
+            // take the first match get the new one instead of a stale entry.
+            if (reemplazarExistentes && boundary != null)
+                RemoveBoundariesForTin(boundary.TinName);
             Boundaries.Add(boundary);
         }
 
         public static List<TinBoundary> GetBoundariesForTin(string tinName)
         {
             return Boundaries.Where(b => b.TinName == tinName).ToList();
+        }
+
+        // Elimina todas las fronteras de una TIN y devuelve cuántas se quitaron
+        public static int RemoveBoundariesForTin(string tinName)
+        {
+            return Boundaries.RemoveAll(b => b.TinName == tinName);
         }
 
         // Calcula el casco convexo de una lista de Point2d
